The task tests cover claiming one task and the list past the last-but-one task, but leave two edges unchecked. Nothing shows what happens when a claim button is pressed twice before the list refreshes, which is how a player double-taps. Nothing drains the list completely by claiming the very last task. The existing cases also stop short of confirming the bookkeeping, namely which tasks end up recorded as claimed and which stay waiting. I want these edges pinned down so that a reward cannot be taken twice and the list cannot break once it runs out.

The three cases exercise the task panel end to end. They boot past the tutorial, change the save, click through the panel and read the result back from `Play.Show`, the money and the save. They check the reward and the next task dealt in, the red dot on Home, and that claiming task 30 with 28 tasks already claimed shows 建造休息室 and raises no exception. That covers the happy path well. Three things are not pinned, though, and they are the ones most likely to break.

The first gap is the bookkeeping. The first case checks that task 1 lands in `taskDoneList`, but it never checks that it leaves `taskIDDoneNoGet`, and that list is what drives the red dot. The second case ends with `Assert.Empty(save.taskIDDoneNoGet)` without saying that tasks 1 and 3 were the ones recorded. The third case checks 120 diamonds and what is shown, but never checks that 30 was recorded and 29 was not. I add one or two assertions to each, all using lists the file already reads.

The second gap is a double claim. The second case already takes an `ItemTaskUI` and invokes its `btnGet.onClick` directly, so I can use the same mechanism here. After the tutorial only task 3 is done and waits, which the comment in that case states. `First(t => t.isDone)` therefore picks task 3 deterministically. I hold that reference and invoke its button twice before any `run 1`, which mimics a double-tap within one frame. The panel may rebuild its items after the first claim. The second invoke could then hit a destroyed object, so I wrap the clicks in `Play.Errors` as the third case does and assert no "Exception". The task reward is not stated anywhere, so I cannot compare money against a known sum. Instead I pin the record: 3 appears exactly once in `taskDoneList`, `taskDoneList` grows by exactly one, `taskIDDoneNoGet` is empty, and the red dot is gone. If a second claim paid again, it would almost certainly also record again, and the count check would catch it.

I considered driving the double-tap through `Play.Do("click btnGet")` twice instead. That click names the first `btnGet` in the panel, and after a synchronous refresh the second click would land on whatever task was dealt next. The test would then be about the newly dealt task, not about the same button twice. Holding the item reference keeps the test on one button.

The third gap is an empty list. The third case leaves task 29 unclaimed on purpose, so the list never actually runs out. The new case claims 1 through 29 up front, raises the tyres to level 20 so task 30 is done, and opens the panel. With 29 claimed only 30 remains, so I assert that the panel shows 升级轮胎 and not 建造休息室 before clicking. A single plain "click btnGet" suffices because only one item is left. After the claim I expect no exception, thirty distinct ids in `taskDoneList`, and no `taskName` at all in the panel.

For the diamond count I reuse the third case's figure. There, claiming task 30 after the tutorial leaves `save.currency.diamond` at 120. The new case claims the same task after the same boot, so 120 should hold here too. That also checks that the last task pays even though nothing follows it.

Two examples make the new checks concrete. In the first case the claim of task 1 after setting `upgradeDict[1].lvPart = 5` now also asserts that 1 is absent from `taskIDDoneNoGet`, on top of the money rising by 100. In the double-tap case, say `taskDoneList` holds n ids before the clicks. With one claim it holds n + 1, and 3 appears in it once. A second payout would leave n + 2, or 3 twice, and the test fails.

For the count in the drained case I use `Distinct().Count()` rather than `Count`. Booting past the tutorial might leave something in `taskDoneList` that the test then adds again through `AddRange`. That is probably not so, since the second case shows 升级底盘 still listed after the boot. The distinct count still stays right either way.

Everything the new cases call is already called in the file in the same way, and `First` and `Distinct` come from `System.Linq`, which is already imported. No existing assertion is loosened or dropped. The second case gains two `Assert.Contains` lines after its final `Assert.Empty`, and the other two existing cases only gain lines.

@@ -18,9 +18,33 @@
 
         Assert.Equal(money + 100, GlobalData.Instance.GetMoney());
         Assert.Contains(1, save.taskDoneList);
+        Assert.DoesNotContain(1, save.taskIDDoneNoGet);
         string shown = Play.Show("Canvas_task(Clone)");
         Assert.DoesNotContain("升级底盘", shown);
         Assert.Contains("taskName \"升级轮胎\"", shown);
+    }
+
+    [Fact]
+    public void ClickingGetTwiceBeforeTheListRefreshesClaimsOnlyOnce()
+    {
+        Play.BootPastTutorial();
+        var save = GlobalData.Instance.saveDomain;
+        Play.Do("click btnTask");
+        Play.Do("run 1");
+        // Only task 3 (the tutorial's tyres) is done and waits.
+        var item = UnityEngine.Object.FindObjectsOfType<ItemTaskUI>().First(t => t.isDone);
+        int claimed = save.taskDoneList.Count;
+        string errors = Play.Errors(() =>
+        {
+            item.btnGet.onClick.Invoke();
+            item.btnGet.onClick.Invoke();
+            Play.Do("run 1");
+        });
+        Assert.DoesNotContain("Exception", errors);
+        Assert.Equal(claimed + 1, save.taskDoneList.Count);
+        Assert.Equal(1, save.taskDoneList.Count(id => id == 3));
+        Assert.Empty(save.taskIDDoneNoGet);
+        Assert.DoesNotContain("taskDoneDotPic", Play.Show("Home"));
     }
 
     [Fact]
@@ -48,6 +72,8 @@
         Play.Do("run 1");
         Assert.DoesNotContain("taskDoneDotPic", Play.Show("Home"));
         Assert.Empty(save.taskIDDoneNoGet);
+        Assert.Contains(1, save.taskDoneList);
+        Assert.Contains(3, save.taskDoneList);
     }
 
     [Fact]
@@ -67,8 +93,33 @@
         });
         Assert.DoesNotContain("Exception", errors);
         Assert.Equal(120, save.currency.diamond);
+        Assert.Contains(30, save.taskDoneList);
+        Assert.DoesNotContain(29, save.taskDoneList);
         string shown = Play.Show("Canvas_task(Clone)");
         Assert.DoesNotContain("升级轮胎", shown);
         Assert.Contains("taskName \"建造休息室\"", shown);
     }
+
+    [Fact]
+    public void ClaimingTheVeryLastTaskLeavesAnEmptyListWithoutErrors()
+    {
+        Play.BootPastTutorial();
+        var save = GlobalData.Instance.saveDomain;
+        save.taskDoneList.AddRange(Enumerable.Range(1, 29));   // all but the last of the 30 claimed
+        save.upgradeDict[2].lvPart = 20;   // the tyres at level 20: task 30 is done
+        string errors = Play.Errors(() =>
+        {
+            Play.Do("click btnTask");
+            Play.Do("run 1");
+            string before = Play.Show("Canvas_task(Clone)");
+            Assert.Contains("taskName \"升级轮胎\"", before);
+            Assert.DoesNotContain("建造休息室", before);
+            Play.Do("click btnGet");
+            Play.Do("run 1");
+        });
+        Assert.DoesNotContain("Exception", errors);
+        Assert.Equal(120, save.currency.diamond);
+        Assert.Equal(30, save.taskDoneList.Distinct().Count());
+        Assert.DoesNotContain("taskName", Play.Show("Canvas_task(Clone)"));
+    }
 }
